The aura drawn around the hero for this book only says that some bonus attack rate is stacked, not how much: one stack looks the same as the cap. After a resumed run it is worse. The saved bonus is active, yet the aura is hidden, and at the cap further attacks never bring it back. Make the aura's size reflect how close the stacked rate is to its maximum, with today's size at the cap, growing smoothly as stacks are added. It should show from the start of a resumed run with a saved bonus, and still vanish when damage clears the rate.

The aura is driven by a plain on/off switch today. Starting with a unit sets the graph's visible flag to false, an attack that adds to the rate sets it to true, and taking damage sets it back to false along with zeroing the rate. Nothing in those three places looks at how large the rate is, so the player gets one bit of information out of an effect that is on screen during the whole build-up. The numbers appear only in a popup that fades.

The resumed run shows the real weakness of the switch. The hidden state is set first, then reloadValue may restore a saved rate, and that rate is applied to the hero immediately, but nobody turns the aura back on. Below the cap the next stacking attack repairs it. At the cap it does not, because the handler returns as soon as maxValue minus the rate is zero, long before it reaches the line that shows the graph. A player who resumes with the strongest possible bonus therefore sees no sign of it for as long as the bonus lasts.

Both problems come from the same cause: visibility is set by events instead of being derived from the rate. So I want one private method that looks at the rate and decides what the aura should be, and I call it wherever the rate has just been settled: after the reload, after a stack, and after the reset. Simply setting visible to true after the reload would cover the resumed case, but it would also show the aura on a fresh run with nothing stacked, and it would leave the size question untouched.

For the visual cue I choose scale over transparency. Scale acts on the graph as a whole, while fading a wrapped skeleton may depend on its material and shader, which I would have to check. I also prefer it to a new text, since that would need a new localized string for something the effect can convey by itself. The scale runs from a half for an almost empty bonus to one at maxValue, multiplied by whatever scale the graph is created with. I read that original scale once, before anything changes it, so full size means exactly the size drawn now even if the graph does not start at one.

Take a maxValue of 0.2. With a stacked rate of 0.05, the present lines show the aura at full size, the same as for 0.2. Under the new lines the share is 0.25 and the factor becomes 0.5 plus 0.5 times 0.25, that is 0.625. At 0.1 it is 0.75, at 0.15 it is 0.875, and at 0.2 it is 1. For a resumed run with a saved 0.2, the present lines leave the graph hidden and every attack returns early; the new lines show it at factor 1 before the first attack happens.

Jumping between those sizes would look abrupt, so a visible aura grows toward its target in update, at a speed of one unit of scale per second. From 0.625 to 0.75 with a frame time of 0.05, the factor passes through 0.675 and 0.725 and then stops at 0.75, because the step is limited to the target. I only need the upward direction: attacks raise the rate, or cut a saved one above maxValue down to the cap, which is still full size, and the one other drop, on damage, goes straight to zero and hides the graph.

A hidden aura is different: it takes its target size at once and then becomes visible. That single rule covers the resumed run, where growing from nothing would wrongly suggest a fresh bonus, and the first stack after a reset, where a stale size from the previous build-up must not leak through. Damage in the middle of growth is also safe, since update leaves the scale alone while the graph is hidden.

The share needs care at its edges. A saved rate could lie above maxValue if the book's numbers have changed since the save, and the aura should not outgrow its full size then. I divide only when the rate is below maxValue and treat everything else as full. That also avoids dividing by a zero maximum, because a positive rate is never below zero. A rate of zero never gets that far; it hides the graph and returns.

Nothing about the bonus itself should move. The reset still saves zero, applies it under the same key, and enters the cooldown after the aura is gone. The popup and the book text stay as they are. The early return at the cap also stays, and it is now harmless for the aura, because the target was already set to full when the rate reached the cap or was reloaded; I extend the comment there to say so.

A test should pin down the factor for rates of 0.05 and 0.2 against a maxValue of 0.2, a hidden aura on a fresh start, a visible one at full size after reloading 0.2, and a saved 0.3 giving no more than full size. It should also step update with small frame times to confirm that growth stops at the target, and check that damage hides the aura and that the next stack shows it small again.

@@ -42,6 +42,18 @@
     private float _currentDelay;
     private float _delay;
 
+    // The aura scales with the stacked rate: close to the minimum for a small one, full at maxValue.
+    private const float AuraMinScale = 0.5f;
+    private const float AuraMaxScale = 1f;
+    // Scale gained per second while a visible aura grows to a higher stack.
+    private const float AuraGrowSpeed = 1f;
+
+    // The scale the graph is created with, which counts as full size.
+    private float _auraBaseScaleX;
+    private float _auraBaseScaleY;
+    private float _auraScale;
+    private float _auraTargetScale;
+
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
@@ -52,11 +64,14 @@
         sa.setAnimation("book1");
         sa.graph.xy = hero.heroNode.xy;
         sa.graph.visible = false;
+        _auraBaseScaleX = sa.graph.scaleX;
+        _auraBaseScaleY = sa.graph.scaleY;
         
         // Stays at zero unless reloadValue restores a saved rate. The rate is applied right away
-        // so a resumed bonus is active from the start.
+        // so a resumed bonus is active, and its aura visible, from the start.
         _rate = 0.0;
         reloadValue();
+        refreshAura();
         heroData.changeAdditionalAttackRate(_rate, false, false, "book26");
         status = HeroBookSkill26Status.Stay;
     }
@@ -91,6 +106,45 @@
         }
 
         sa.graph.xy = hero.heroNode.xy;
+        growAura(dt);
+    }
+
+    // Shows the aura at the size that fits _rate, or hides it when nothing is stacked.
+    private void refreshAura()
+    {
+        if (Mathd.isZero(_rate))
+        {
+            sa.graph.visible = false;
+            return;
+        }
+
+        // A saved rate may lie above maxValue, which still means full size.
+        float share = _rate < bookData.maxValue ? (float)(_rate / bookData.maxValue) : 1f;
+        _auraTargetScale = AuraMinScale + (AuraMaxScale - AuraMinScale) * share;
+
+        // A hidden aura appears at its size at once; a visible one grows to it in update.
+        if (!sa.graph.visible)
+        {
+            _auraScale = _auraTargetScale;
+            applyAuraScale();
+            sa.graph.visible = true;
+        }
+    }
+
+    private void growAura(float dt)
+    {
+        if (!sa.graph.visible || _auraScale >= _auraTargetScale)
+        {
+            return;
+        }
+
+        _auraScale = System.Math.Min(_auraScale + AuraGrowSpeed * dt, _auraTargetScale);
+        applyAuraScale();
+    }
+
+    private void applyAuraScale()
+    {
+        sa.graph.SetScale(_auraBaseScaleX * _auraScale, _auraBaseScaleY * _auraScale);
     }
 
     public override void stop()
@@ -109,7 +163,8 @@
             return;
         }
 
-        // Already at the cap, so there is no change and no text.
+        // Already at the cap, so there is no change and no text, and the aura is already set to
+        // full size.
         if (Mathd.isZero(bookData.maxValue - _rate))
         {
             return;
@@ -128,7 +183,7 @@
             hero.triggerTextEffect(string.Format(Common.LocalizedStringForKey("攻击力+{0}"), attackValue.Floor()), 0.7f, 1f, "heal");
             textObject.addText("book26", Common.LocalizedStringForKey("战斗大师"), 1.5f);
         }
-        sa.graph.visible = true;
+        refreshAura();
     }
 
     void onHeroOnAttackEvent(Foe target)
@@ -154,7 +209,7 @@
         _rate = 0;
         bookData.saveValue(_rate);
         heroData.changeAdditionalAttackRate(_rate, false, false, "book26");
-        sa.graph.visible = false;
+        refreshAura();
         status = HeroBookSkill26Status.Cooldown;
     }
 }
